The wordings an enum value carries for display are written for the middle of a sentence, such as "day", "days" and "daily". Nothing offers the same wording ready to open a title, a column heading or a sentence, so any screen that wants to start with "Daily" has to fix the case itself, and each may do it differently. Every wording should also be available with a capital first letter. Names, abbreviations and leading numbers inside a wording must keep their form, and the existing wordings must read exactly as they do today.

The class summary says what this type is for: it ties an enum value to its plural, singular and adjective wording for displaying in English. The setters store whatever they are handed, with no adjustment. So the object knows one form of each wording, the form its author typed, and has no notion of where in a sentence the text is going to land.

That suits the way the wording is used now. Analysers build group names such as "Cost per " followed by the singular wording for the chosen period, and the period mapper supplies "day", "days" and "daily" in lower case for that reason. The gap shows as soon as the wording has to come first. A title like "Daily cost" cannot be built from the adjective without some string work at the point of use.

The cause is that letter case depends on position, while the stored wording covers only one position. Changing the mappers to hold "Day" and "Daily" would only move the problem, because a name that now reads "Cost per day" would turn into "Cost per Day". The stored text has to stay as it is, and the opening form has to exist beside it.

I want that in this class rather than in each analyser. The type already owns the English for an enum value, and capitalising is part of presenting English. If every caller did it alone, one would probably raise only the first letter, another would title-case every word, and a third would forget the empty wording. One private helper behind three read-only properties gives a single answer for all of them.

The other shape this class suggests is to treat the opening forms as more stored data, with three further constructor arguments. I reject that. Every mapper entry would need a longer call or a second constructor, and every extra argument would repeat the wording with at most one letter altered. Those copies could also drift apart. Since the opening form follows entirely from the stored one, deriving it is the safer choice.

I derive it on each read instead of once at construction. The wordings have setters, so a capitalised copy prepared in the constructor would go stale as soon as someone assigned a new value. Reading through to the field means the two forms always agree. The cost is a few short strings per read, which is negligible for text that ends up in a title.

Only the first character may change. Title-casing the whole text is tempting for headings, but it would turn "standard deviation" into "Standard Deviation" and put at risk any wording that carries abbreviations. The production planning wordings, for example, include "Scenario 1 (NSW +100)", where the region code must survive. Raising one character and appending the remainder of the string untouched cannot damage anything further along.

Take "daily" as the adjective. Today the object can offer only the stored "daily", so a title that opens with it starts in lower case. With the new property, AdjectiveCapitalised gives "Daily" while Adjective is still backed by the same field holding "daily". In the same way "standard deviations" as a plural gives "Standard deviations" through PluralCapitalised, with the second word left in lower case.

Now take "30 minute demand". Its first character is the digit 3, which has no upper-case form, so SingularCapitalised returns "30 minute demand" unchanged. That is the right result, because a heading that opens with a number needs no capital on the word after it. I do not want the helper to go looking for the first letter, since that would give "30 Minute demand", which reads as a mistake.

The wording may also be empty, or null if somebody assigns null through a setter, as nothing in the setters prevents that. Indexing the first character would throw in both cases. The helper therefore hands such a wording straight back, so the capitalised property reports the same absence of text as the field does. I prefer that to inventing a placeholder or throwing from a property that exists only for display.

Culture needs a decision too. Upper-casing under the current thread culture can produce a dotted capital for a leading "i" on a Turkish system, which is wrong for text that is English by definition. I pass CultureInfo.InvariantCulture explicitly, and that is why the file needs System.Globalization. The class and constructor summaries should also say that wordings are supplied in their mid-sentence form, so that authors of new mapper entries do not capitalise them by hand.

Existing callers should notice nothing, because the constructor signature stays and the additions are read-only properties with new names. If some grid generates its columns from all public properties of these objects, it would probably gain three columns, and that still has to be checked. A test should pin "daily" to "Daily", "standard deviations" to "Standard deviations", and "30 minute demand" and "Scenario 1 (NSW +100)" to themselves. It should also cover empty and null wording, a wording reassigned after construction, and the stored wording staying in lower case after the capitalised form has been read.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace lornelix.Plugins.Analysis
 {
 	/// <summary>
 	/// A class which takes different values of an enum defined at compile time
 	/// and associates them with their equivalent non singular, singular and adjective values
 	/// for displaying in English.
+	/// Each wording is also offered with a capital first letter, for use where it opens
+	/// a title, a heading or a sentence.
 	/// </summary>
 	public class EnumMap
 	{
@@ -27,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Constructor for the EnumMap object
+		/// Constructor for the EnumMap object.
+		/// The wordings are given as they read in the middle of a sentence, the capitalised
+		/// forms are derived from them.
 		/// </summary>
 		/// <PARAM name="val">
 		/// The value of the enumerator defined at compile time.
@@ -63,6 +69,17 @@
 				singular = value;
 			}
 		}
+
+		/// <summary>
+		/// The singular wording with a capital first letter, for opening a title or sentence
+		/// </summary>
+		public string SingularCapitalised
+		{
+			get
+			{
+				return Capitalise(singular);
+			}
+		}
 		
 		/// <summary>
 		/// The display value in English when more than one of the enums are to be described
@@ -76,6 +93,17 @@
 			set
 			{
 				plural = value;
+			}
+		}
+
+		/// <summary>
+		/// The plural wording with a capital first letter, for opening a title or sentence
+		/// </summary>
+		public string PluralCapitalised
+		{
+			get
+			{
+				return Capitalise(plural);
 			}
 		}
 
@@ -95,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// The adjective wording with a capital first letter, for opening a title or sentence
+		/// </summary>
+		public string AdjectiveCapitalised
+		{
+			get
+			{
+				return Capitalise(adjective);
+			}
+		}
+
+		/// <summary>
 		/// The value of the enumerator defined at compile time.
 		/// </summary>
 		public object Value
@@ -108,5 +147,24 @@
 				val = value;
 			}
 		}
+
+		/// <summary>
+		/// Raises the first letter of a wording and leaves every other character alone, so
+		/// names and abbreviations inside it keep their own case. A wording which is not set,
+		/// or which opens with a digit, comes back as it is.
+		/// </summary>
+		/// <PARAM name="wording">
+		/// The wording as it reads in the middle of a sentence.
+		/// </PARAM>
+		private static string Capitalise(string wording)
+		{
+			if (wording == null || wording.Length == 0)
+			{
+				return wording;
+			}
+
+			// The wording is English, so the culture of the machine must not affect it.
+			return char.ToUpper(wording[0], CultureInfo.InvariantCulture) + wording.Substring(1);
+		}
 	}
 }
